Printing a Hxokardiografikes report works out which examinations are checked several times over: once when the report table gets its columns, again for every tab heading, and again for every printed row. Each pass keeps its own counter, and all of them must agree or a value lands under the wrong date. Please restructure the table building so that the checked examinations are determined once per print, and the column layout, heading rows and data rows each have one clear home. The printed report must stay exactly as it is today: same columns, order, texts, colours and styles.

The print handler builds its whole DataTable inline. It declares a counter j, adds FieldName and FieldColor, then goes through utHxokardiografikes.Nodes and adds a Date and DateColor pair for every node whose CheckedState is Checked. After that come FieldNameStyle and DateStyle. Each printed tab then gets a heading row, and each row that is not hidden gets a data row.

The trouble is that the heading row and the data row each repeat the same walk. Both reset j to 0, run k over all the nodes, test CheckedState again and increase j only on a match. So the loop that decides what Date0 means exists in three places, and nothing ties them together except that they happen to be written alike.

That matters because the column names are built from j as strings. If one walk changed its condition and the others did not, the result would be either a column name that does not exist or, worse, a value sitting silently under the wrong examination date. In a printed patient report the second outcome is the one I want to make hard to reach.

The root cause is that the handler never holds on to the answer to a simple question: which nodes are checked, and in what order. It keeps only a running number and derives the rest again each time. If I collect the checked nodes into a list first, a node's index in that list is the column number, and every later step can use that index directly.

Take a tree of four nodes with the first and third checked. Under the present lines the column loop sees k-style positions 0 to 3 and j takes 0 and 1, giving Date0, DateColor0, Date1 and DateColor1, eight columns in all. With the list, the count is 2, the column loop runs j over 0 and 1, and the same eight columns appear in the same order: the two field columns, the date pairs, then the two style columns.

Now a data row in that setting, whose first three cells are "A", "55" and "60\n62". Today FieldName becomes "A", Date0 is read from cell 1 and holds one element, "55", and Date1 is read from cell 2 and holds two elements, "60" and "62". The unchecked second node moves k but not j. In the new form j runs over 0 and 1 and reads cells 1 and 2, so the arrays are identical. The cell index was already j + 1, which is why the data row never needed the nodes themselves, only how many are checked.

The heading row does need the nodes, since its date cells carry each node's text split into lines. If the third node's text is "Exam\nB", the present code puts the elements "Exam" and "B" in Date1, because j is 1 when k is 2. Item 1 of the list is that same node, and I call ToString and Split on it just as before, so the heading keeps its text and its dark blue colour.

I considered merging the heading row and the data row into one routine taking a name, a colour, the cell texts and a style. They share a shape, but they differ in where the texts come from, in how the colours are chosen and in the first style name, 0 against 2. A shared routine would need arrays prepared by both callers, and that brings back two loops of bookkeeping. Two short methods read better, each with the rule it follows stated beside it.

I also considered leaving everything in the handler and only swapping in the list. That would remove the repeated condition, but the handler would still mix the table layout with the steps of printing. With separate methods the handler can say what it does: list the nodes, create the table, then add a heading and rows for each tab with something visible. The decision about which tabs and rows to print stays where it is, next to the loops it governs.

The colour rule deserves care because it is easy to tidy wrongly. A cell whose foreground colour has the Name "0" prints black, and any other colour is carried over as set. I keep that comparison as it stands instead of switching to Color.IsEmpty, which probably gives the same answer for an unset colour but could part ways with it for a colour built from zero values.

Failures should look the same too. A cell value that is not a string still breaks the cast, and a missing value still breaks at the cast or at Split. The new methods are called from the same places inside the handler and catch nothing themselves, so an exception travels up to the handler's catch, which the comment on utcHxokardiografikes already mentions. Printing blanks in such cases would be a change of behaviour, so I leave it out.

The value given to rep.noofdates remains fd, which is counted before the table is built. I could set it from the list, and the two probably always match for a flat tree, but how that count treats child nodes still has to be checked. Keeping fd avoids altering what the report form receives. Reading the nodes once instead of repeatedly has no effect either, as all this happens in a single event handler with no chance for the user to tick a box midway.

The new methods are private and their names carry the Hxokardiografikes word, which makes a clash with other parts of this partial class unlikely. No new import is needed: List, DataTable and the tree and grid types come from namespaces the form already uses. ClearHxokardiografikesGrids, which deleting a patient and the tree and toolbar handlers call, plays no part in this. The opening comment does need a touch, since it describes how the handler reads the checked nodes.

A test should pin down the mapping rather than the structure. The useful case is a tree with an unchecked node between two checked ones: the table has eight columns in the expected order, the heading row holds the first and third node texts, and the data row takes cells 1 and 2. I would add a row with one coloured cell and one uncoloured cell, expecting the set colour and black, and a hidden row that must not appear. A case with every node checked is worth having as well, though it cannot tell a node position from a column number, so it must not be the only one.

@@ -1,7 +1,7 @@
 /*
  * Builds the table behind a printed Hxokardiografikes report and empties the Hxokardiografikes
- * grids. The print handler reads which tree nodes are checked and adds one Date/DateColor column
- * pair per checked node. It then walks the visible tabs; for each grid with at least one visible
+ * grids. The print handler lists the checked tree nodes once and adds one Date/DateColor column
+ * pair per listed node. It then walks the visible tabs; for each grid with at least one visible
  * row it adds a dark-blue header row named after the tab and one row per visible grid row. The
  * clear method unbinds each grid and gives its paired emptyRows list a new instance, so each grid
  * and its list start over together.
@@ -33,6 +33,43 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabControl utcHxokardiografikes;
 
         /// <summary>
+        /// Lists the checked nodes of utHxokardiografikes in tree order. A node's index in this
+        /// list is the number j of its Date{j} and DateColor{j} columns in the report table.
+        /// </summary>
+        private List<UltraTreeNode> GetCheckedHxokardiografikesNodes()
+        {
+            List<UltraTreeNode> checkedNodes = new List<UltraTreeNode>();
+            for (int i = 0; i < utHxokardiografikes.Nodes.Count; i++)
+            {
+                if (utHxokardiografikes.Nodes[i].CheckedState == CheckState.Checked)
+                {
+                    checkedNodes.Add(utHxokardiografikes.Nodes[i]);
+                }
+            }
+            return checkedNodes;
+        }
+
+        /// <summary>
+        /// Column layout: FieldName and FieldColor, then Date{j} and DateColor{j} for each checked
+        /// node, then FieldNameStyle and DateStyle. Example: with the first and third of four
+        /// nodes checked, dateCount is 2 and the table has eight columns.
+        /// </summary>
+        private DataTable CreateHxokardiografikesReportTable(int dateCount)
+        {
+            DataTable tbl = new DataTable();
+            tbl.Columns.Add(new DataColumn("FieldName", typeof(String)));
+            tbl.Columns.Add(new DataColumn("FieldColor", typeof(System.Drawing.Color)));
+            for (int j = 0; j < dateCount; j++)
+            {
+                tbl.Columns.Add(new DataColumn("Date" + j.ToString(), typeof(string[])));
+                tbl.Columns.Add(new DataColumn("DateColor" + j.ToString(), typeof(System.Drawing.Color)));
+            }
+            tbl.Columns.Add(new DataColumn("FieldNameStyle", typeof(String)));
+            tbl.Columns.Add(new DataColumn("DateStyle", typeof(String)));
+            return tbl;
+        }
+
+        /// <summary>
         /// Needs a selected patient (spID not -1) and at least one checked node in
         /// utHxokardiografikes; otherwise it only shows a message. The report form gets the
         /// patient's sex, a name built from lName and fName, the count of checked nodes and the
@@ -52,27 +89,8 @@
                         rep.patientIsMale = spIsMale;
                         rep.patientFullName = (string)spRow["lName"] + " " + (string)spRow["fName"];
                         rep.noofdates = fd;
-                        // Column layout: FieldName and FieldColor, then Date{j} and DateColor{j}
-                        // for each checked node, then FieldNameStyle and DateStyle. Example: with
-                        // the first and third of four nodes checked, j takes 0 and 1, so the table
-                        // ends up with eight columns.
-                        DataTable exitTbl = new DataTable();
-
-                        int j = 0;
-                        exitTbl.Columns.Add(new DataColumn("FieldName", typeof(String)));
-                        exitTbl.Columns.Add(new DataColumn("FieldColor", typeof(System.Drawing.Color)));
-
-                        for (int i = 0; i < utHxokardiografikes.Nodes.Count; i++)
-                        {
-                            if (utHxokardiografikes.Nodes[i].CheckedState == CheckState.Checked)
-                            {
-                                exitTbl.Columns.Add(new DataColumn("Date" + j.ToString(), typeof(string[])));
-                                exitTbl.Columns.Add(new DataColumn("DateColor" + j.ToString(), typeof(System.Drawing.Color)));
-                                j++;
-                            }
-                        }
-                        exitTbl.Columns.Add(new DataColumn("FieldNameStyle", typeof(String)));
-                        exitTbl.Columns.Add(new DataColumn("DateStyle", typeof(String)));
+                        List<UltraTreeNode> checkedNodes = GetCheckedHxokardiografikesNodes();
+                        DataTable exitTbl = CreateHxokardiografikesReportTable(checkedNodes.Count);
 
                         for (int i = 0; i < utcHxokardiografikes.VisibleTabs.Count; i++)
                         {
@@ -86,58 +104,13 @@
                             // only hidden rows, adds nothing, not even its header row.
                             if (hiddenRows < allRows)
                             {             
-		                        DataRow exitRow = exitTbl.NewRow();
-		                        exitRow["FieldName"] = utcHxokardiografikes.VisibleTabs[i].Text;
-		                        exitRow["FieldColor"] = System.Drawing.Color.DarkBlue;
-                                // j restarts at 0 so that Date0 again belongs to the first checked
-                                // node. The header row's date cells hold each node's text split
-                                // into lines.
-                                j = 0;
-                                for (int k = 0; k < utHxokardiografikes.Nodes.Count; k++)
-                                {
-                                    if (utHxokardiografikes.Nodes[k].CheckedState == CheckState.Checked)
-                                    {
-                                        exitRow["Date" + j.ToString()] = (utHxokardiografikes.Nodes[k].ToString()).Split('\n');
-                                        exitRow["DateColor" + j.ToString()] = System.Drawing.Color.DarkBlue;
-                                        j++;
-                                    }
-                                }
-		                        // Header rows take style names 0 and 3 from
-		                        // Program.DX_STYLE_NAMES; data rows take 2 and 3.
-		                        exitRow["FieldNameStyle"] = Program.DX_STYLE_NAMES[0];
-		                        exitRow["DateStyle"] = Program.DX_STYLE_NAMES[3];
-		                        exitTbl.Rows.Add(exitRow);
+                                AddHxokardiografikesHeaderRow(exitTbl, utcHxokardiografikes.VisibleTabs[i].Text, checkedNodes);
 
 		                        foreach (UltraGridRow row in ug.Rows)
 		                        {
 			                        if (!row.Hidden)
 			                        {    
-				                        DataRow newRow = exitTbl.NewRow();
-				                        newRow["FieldName"] = ((string)row.Cells[0].Value);
-                                        newRow["FieldColor"] = System.Drawing.Color.Black;
-                                        j = 0;
-                                        for (int k = 0; k < utHxokardiografikes.Nodes.Count; k++)
-                                        {
-                                            if (utHxokardiografikes.Nodes[k].CheckedState == CheckState.Checked)
-                                            {
-                                                // The j-th checked node reads grid cell j+1 because
-                                                // cell 0 holds the field name. Each grid's columns
-                                                // after the first must therefore follow the tree's
-                                                // checked nodes in order. The cell value is cast to
-                                                // string and split on newline, giving one array
-                                                // element per line.
-                                                newRow["Date" + j.ToString()] = ((string)row.Cells[j + 1].Value).Split('\n');
-                                                System.Drawing.Color c = row.Cells[j + 1].Appearance.ForeColor;
-                                                // A cell with no foreground colour set gives a Color
-                                                // whose Name is "0"; such cells print black, and any
-                                                // other colour is carried over as set.
-                                                newRow["DateColor" + j.ToString()] = (c.Name != "0" ? c : System.Drawing.Color.Black);
-                                                j++;
-                                            }
-                                        }
-				                        newRow["FieldNameStyle"] = Program.DX_STYLE_NAMES[2];
-				                        newRow["DateStyle"] = Program.DX_STYLE_NAMES[3];
-				                        exitTbl.Rows.Add(newRow);
+                                        AddHxokardiografikesDataRow(exitTbl, row, checkedNodes.Count);
 			                        }
 		                        }
                             }
@@ -170,6 +143,49 @@
         }
 
         /// <summary>
+        /// Adds the dark-blue row that names a tab. Its date cells hold each checked node's text
+        /// split into lines. Header rows take style names 0 and 3 from Program.DX_STYLE_NAMES.
+        /// </summary>
+        private void AddHxokardiografikesHeaderRow(DataTable tbl, string tabText, List<UltraTreeNode> checkedNodes)
+        {
+            DataRow exitRow = tbl.NewRow();
+            exitRow["FieldName"] = tabText;
+            exitRow["FieldColor"] = System.Drawing.Color.DarkBlue;
+            for (int j = 0; j < checkedNodes.Count; j++)
+            {
+                exitRow["Date" + j.ToString()] = checkedNodes[j].ToString().Split('\n');
+                exitRow["DateColor" + j.ToString()] = System.Drawing.Color.DarkBlue;
+            }
+            exitRow["FieldNameStyle"] = Program.DX_STYLE_NAMES[0];
+            exitRow["DateStyle"] = Program.DX_STYLE_NAMES[3];
+            tbl.Rows.Add(exitRow);
+        }
+
+        /// <summary>
+        /// Adds one grid row. Cell 0 holds the field name, so the j-th checked node reads cell
+        /// j+1; the grid's columns after the first must follow the tree's checked nodes in order.
+        /// Data rows take style names 2 and 3 from Program.DX_STYLE_NAMES.
+        /// </summary>
+        private void AddHxokardiografikesDataRow(DataTable tbl, UltraGridRow row, int dateCount)
+        {
+            DataRow newRow = tbl.NewRow();
+            newRow["FieldName"] = ((string)row.Cells[0].Value);
+            newRow["FieldColor"] = System.Drawing.Color.Black;
+            for (int j = 0; j < dateCount; j++)
+            {
+                // One array element per line of the cell's text.
+                newRow["Date" + j.ToString()] = ((string)row.Cells[j + 1].Value).Split('\n');
+                System.Drawing.Color c = row.Cells[j + 1].Appearance.ForeColor;
+                // A cell with no foreground colour set gives a Color whose Name is "0"; such
+                // cells print black, and any other colour is carried over as set.
+                newRow["DateColor" + j.ToString()] = (c.Name != "0" ? c : System.Drawing.Color.Black);
+            }
+            newRow["FieldNameStyle"] = Program.DX_STYLE_NAMES[2];
+            newRow["DateStyle"] = Program.DX_STYLE_NAMES[3];
+            tbl.Rows.Add(newRow);
+        }
+
+        /// <summary>
         /// Calls ReSetHXO_TabHeaders first, then for each grid sets DataSource to null and assigns
         /// a fresh List&lt;bool&gt; to its emptyRows field. A new list is assigned rather than the
         /// old one cleared, so anything still holding the old list keeps its contents.
